When a toast disappears, the log does not say which toast it was or why it closed, and a failing CanDisplay check leaves no trace at all. The warning for a rejected toast also blurs a missing object with an empty title. Make both cases diagnosable from the log.

Update closes a toast for three different reasons: its TTL has run out, a close was already requested, or its CanDisplay check returned false. All three end up in the same test on bExpired and _closeNotification, and nothing there records which one applied. The CanDisplay case is the worst, because the comment says outright that no Action is set and HandleAcceptDenyMessages is not called, so a toast that vanishes this way leaves no evidence. In ShowNotification the warning covers two conditions with one sentence, and it says "is null" even when the title is merely an empty string.

The reason has to be worked out where the decision is made. A message inside the CanDisplay branch alone would be simpler, but it would blame the check for a toast the player had already answered if the check happened to fail on the following frame. Since the branch sets the same flag as an answer does, I remember the flag's value before the check runs. An earlier answer then takes precedence, expiry comes next, and only what remains is attributed to CanDisplay. The message has to be written before the expiry handling, because that records an answer of its own on the value object.

Take a toast titled "Daily bonus" whose TTL is still running and whose CanDisplay returns false. Today the block closes it without a word; afterwards a debug build logs "Toaster notification closed: Daily bonus (CanDisplay check failed)". A toast with an empty title currently gets the combined "toasterValueObject or toasterValueObject.Title is null" text. It will instead get a warning that the title is null or empty, along with its position and icon name, which are the useful clues when there is no title to go by. A null object gets its own short warning and none of its members are read.

The close message stays behind Debug.isDebugBuild and comes after the early return, so a toast that stays up logs nothing each frame. The conditions for closing and rejecting do not move, and the proxy that calls ShowNext and GetCurrentNotification is unaffected. The word "silently" in the CanDisplay comment has to go, since it stops being true. A test should pin one close message per toast, the precedence when an answer and a failed check coincide, and the two distinct warnings.

@@ -123,14 +123,23 @@
             // never expires.
             bool bExpired = (Time.time > _totalNotificationDisplayTime) && (_currentToasterValueObject.TtlSeconds != INDEFINITE_TTL_SECONDS);   //  And this TTL is not forever (ie 0)
 
-            // A CanDisplay check that returns false closes the toast silently: no Action is set
-            // and HandleAcceptDenyMessages is not called for it.
+            // Read before the CanDisplay check, which sets the same flag.
+            bool bAnswered = _closeNotification;
+
+            // A CanDisplay check that returns false closes the toast without an answer: no Action
+            // is set and HandleAcceptDenyMessages is not called for it.
             if( _currentToasterValueObject.CanDisplay != null && _currentToasterValueObject.CanDisplay( _currentToasterValueObject ) == false ) {
                 _closeNotification = true;
             }
 
             if ( !bExpired && !_closeNotification ) {
                 return;
+            }
+
+            if (Debug.isDebugBuild) {
+                // Logged before the expiry handling below, which overwrites Action with IGNORE.
+                string closeReason = bAnswered ? "answered with " + _currentToasterValueObject.Action : (bExpired ? "TTL expired" : "CanDisplay check failed");
+                Debug.Log("Toaster notification closed: " + _currentToasterValueObject.Title + " (" + closeReason + ")");
             }
 
 
@@ -170,7 +179,12 @@
         // A null value object or an empty title quits the toaster menu without showing anything,
         // and _showingNotification stays false.
         if (toasterValueObject == null || string.IsNullOrEmpty(toasterValueObject.Title)) {
-            Debug.LogWarning("Ignoring notification: toasterValueObject or toasterValueObject.Title is null " + toasterValueObject);
+            if (toasterValueObject == null) {
+                Debug.LogWarning("Ignoring notification: toasterValueObject is null");
+            }
+            else {
+                Debug.LogWarning("Ignoring notification: toasterValueObject.Title is null or empty (position " + toasterValueObject.ToasterPosition + ", icon " + toasterValueObject.IconName + ")");
+            }
             GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ToasterEventNotification);
             return;
         }
